Both renderings of a data filter, the SQL-style condition and the Russian caption, write dates and fractional numbers however the current culture of the machine writes them. On a Russian system a fraction comes out with a comma, and a date always carries its time of day, so the condition text changes from one workstation to another and the caption is noisier than it needs to be. Let a caller choose the date notation and the culture for either rendering, for single values and list items alike. Calls that do not choose must give exactly the text they give today.

Both renderers turn a stored value into text with a bare ToString call. In the SQL form the local variable value is the stored value's ToString with single quotes doubled, and in the caption it is the same call for anything that is not a bool. For a string that is harmless. For a DateTime, a decimal or a double it means the current culture of the thread decides the text, and the caller has no say in it.

The difference is easy to see with a list condition. Take an InOr filter holding 5.5m and 7m on a thread with the Russian culture. The caption loop appends each item through the StringBuilder, so it reads "содержит 5,5 или 7", and the SQL form builds like '%5,5%' for the first item. On an English thread the same filter gives 5.5 in both places. A caption with a comma is right for a Russian reader, but a condition fragment with a comma is unlikely to match how a database writes the number.

Dates are the more common case. The date picker control adds its Value to the filter, and the start form renders the same filter both as a condition for the "notice" prefix and as a caption. For 5 March 2024 at midnight, value under a Russian culture begins with 05.03.2024 and is followed by the time, while the invariant culture gives 03/05/2024 00:00:00. The two put day and month in opposite order, and neither lets the caller ask for a plain date.

Two separate choices are involved, so I want two parameters. A date format alone does not help fractions, and it does not fully settle dates either, because the separators and the calendar behind a custom format still come from a culture. A format provider alone could carry everything, but the caller would have to clone a culture and rewrite its date patterns just to drop the time. A date format string plus an IFormatProvider covers both needs with types the System namespace already supplies.

I considered making these settings properties of the filter. The class is marked Serializable, so extra instance state would become part of whatever is serialized. The two renderings also want different notations from the same filter: an unambiguous one for the condition and a readable one for the caption. Arguments on the rendering call fit that better, in the same way that the separator and the column prefix are already arguments. So each renderer gets a three-argument overload, and the existing one-argument form passes null for both new arguments.

Null has to mean what happens now. For DateTime, ToString with a null format and a null provider is the general notation of the current culture, which is what the parameterless call gives. For other values I use IFormattable only when a provider is supplied, and otherwise call plain ToString. That guard matters for types outside the standard library, whose formattable overload need not agree with their parameterless one. With it, the default route for everything except dates is literally the call that is there today.

The conversion belongs in one private method, FormatValue, used by both renderers. With the format "yyyy-MM-dd" and the invariant culture, the date above becomes 2024-03-05, and the condition keeps whatever quote mark GetMarkForFilter picks, because that still looks at the stored value and not at its text. With "dd.MM.yyyy" the caption can show 05.03.2024 without the time. The date format applies to DateTime only; numbers take just the culture, since a date pattern means nothing to them.

List items need the same treatment, or the option would work for a single value and silently fail for a list. The caption has three loops for InOr, InAnd and NotIn that differ only in variable names and in the joining word. Putting the conversion into each of them would triple the same edit in code that is already repeated, so I fold them into JoinItemsRus, which takes the value and the word. The wording around the list, including the negation for NotIn, stays in the switch where it is now.

That helper must keep some quiet habits of the loops. A value that is not an object array is treated as a list of one. The joining word is added only once the builder holds text, so a leading empty item brings no stray word. A null item in the array adds nothing, because appending a null object to a StringBuilder is a no-op, so I test for null before converting. With that test the caption stays as tolerant as it is.

The SQL lists behave differently, and I leave that alone. They call ToString on each item directly, so a null item throws a NullReferenceException. FormatValue ends in the same call for a null value and therefore throws the same exception. Quietly accepting null there would turn an error into a like '%%' that matches nearly anything, which is a separate decision nobody is asking for here.

Order of operations matters in the SQL form. Formatting has to come before the doubling of single quotes, since a custom date format may itself produce a quote character, and the doubling should see the final text. The InOr and InAnd items are trimmed as well, and the trim stays between formatting and doubling; the NotIn items are not trimmed today and should not start to be. So at each of these places only the innermost ToString is replaced and the rest of the chain stays put.

Booleans deserve a thought because the caption translates them. A lone bool goes through the "Да" and "Нет" branch before any formatting, so neither new argument touches it. Inside a list a bool is shown through ToString as True or False. That is a little inconsistent, but bool is not formattable by culture and changing the wording would alter existing captions, so it stays. The comment above the branch should say that other values now go through FormatValue while still relying on null having been refused.

An unusable date format, such as a lone character that is no standard specifier, makes DateTime.ToString throw a FormatException. I let it reach the caller: it is a programming mistake, and swallowing it would produce a condition in a notation the caller did not ask for. An empty format string behaves like null for DateTime, so it needs no branch of its own.

Tests should fix the thread culture to Russian and check both directions. With the one-argument calls, the InOr filter on 5.5m and 7m must still give "5,5 или 7" in the caption and '%5,5%' in the condition. With a null date format and the invariant culture the same filter must give 5.5 in both. A date should be checked with "yyyy-MM-dd" as a single value and inside InOr and NotIn lists. One more case should hold a null item in a caption list, to pin down that it is still skipped without an exception.

@@ -80,6 +80,16 @@
         /// </summary>
         public string GetStringFilterRus(string separator)
         {
+            return GetStringFilterRus(separator, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same caption with the notation of dates and numbers chosen by the caller;
+        /// e.g. dateFormat "dd.MM.yyyy" shows a date without its time of day. A null dateFormat
+        /// keeps the general date notation, a null formatProvider keeps the current culture.
+        /// </summary>
+        public string GetStringFilterRus(string separator, string dateFormat, IFormatProvider formatProvider)
+        {
             StringBuilder result = new StringBuilder();
 
             for (int index = 0; index < _filterValue.Count; index++)
@@ -87,14 +97,14 @@
                 string oper = string.Empty;
                 string value = string.Empty;
                 // Booleans become fixed Russian words for true and false; any other value goes
-                // through ToString, which relies on the constructor having refused null.
+                // through FormatValue, which relies on the constructor having refused null.
                 if (this._filterValue[index].Value is bool)
                     if ((bool)this._filterValue[index].Value)
                         value = "Да";
                     else
                         value = "Нет";
                 else
-                    value = this._filterValue[index].Value.ToString();
+                    value = FormatValue(this._filterValue[index].Value, dateFormat, formatProvider);
                 string markForString = GetMarkForFilter(_filterValue[index].Value);
 
                 switch (this._filterValue[index].FilterOperation)
@@ -113,61 +123,24 @@
                         oper = "содержит " + markForString + value + markForString;
                         break;
                     case DorlarenFilterOperation.InOr:
-                        // A single non-array value is wrapped in a one-element array so the loop
-                        // handles both cases; items are joined with a Russian "or", e.g. {1, 2}
-                        // gives "1 или 2". For an array the quote mark is empty, because
-                        // GetMarkForFilter sees the array rather than its items.
-                        object[] ar = null;
-                        StringBuilder sb = new StringBuilder();
-                        if (this._filterValue[index].Value is object[])
-                            ar = this._filterValue[index].Value as object[];
-                        else
-                            ar = new object[] { this._filterValue[index].Value };
-
-                        for (int i = 0; i < ar.Length; i++)
-                        {
-                            if (sb.Length > 0)
-                                sb.Append(" или ");
-                            sb.Append(ar[i]);
-
-                        }
-                        oper = "содержит " + markForString + sb.ToString() + markForString;
+                        // Items are joined with a Russian "or", e.g. {1, 2} gives "1 или 2". For
+                        // an array the quote mark is empty, because GetMarkForFilter sees the
+                        // array rather than its items.
+                        oper = "содержит " + markForString
+                            + JoinItemsRus(this._filterValue[index].Value, " или ", dateFormat, formatProvider)
+                            + markForString;
                         break;
                     case DorlarenFilterOperation.InAnd:
                         // Works like InOr, but the items are joined with a Russian "and".
-                        object[] ar1 = null;
-                        StringBuilder sb1 = new StringBuilder();
-                        if (this._filterValue[index].Value is object[])
-                            ar1 = this._filterValue[index].Value as object[];
-                        else
-                            ar1 = new object[] { this._filterValue[index].Value };
-
-                        for (int i = 0; i < ar1.Length; i++)
-                        {
-                            if (sb1.Length > 0)
-                                sb1.Append(" и ");
-                            sb1.Append(ar1[i]);
-
-                        }
-                        oper = "содержит " + markForString + sb1.ToString() + markForString;
+                        oper = "содержит " + markForString
+                            + JoinItemsRus(this._filterValue[index].Value, " и ", dateFormat, formatProvider)
+                            + markForString;
                         break;
                     // Same list as InOr, shown as its negation.
                     case DorlarenFilterOperation.NotIn:
-                        object[] ar2 = null;
-                        StringBuilder sb2 = new StringBuilder();
-                        if (this._filterValue[index].Value is object[])
-                            ar2 = this._filterValue[index].Value as object[];
-                        else
-                            ar2 = new object[] { this._filterValue[index].Value };
-
-                        for (int i = 0; i < ar2.Length; i++)
-                        {
-                            if (sb2.Length > 0)
-                                sb2.Append(" или ");
-                            sb2.Append(ar2[i]);
-
-                        }
-                        oper = "не содержит " + markForString + sb2.ToString() + markForString;
+                        oper = "не содержит " + markForString
+                            + JoinItemsRus(this._filterValue[index].Value, " или ", dateFormat, formatProvider)
+                            + markForString;
                         break;
                     case DorlarenFilterOperation.Less:
                         oper = "< " + markForString + value + markForString;
@@ -212,6 +185,46 @@
 
         }
 
+        /// <summary>
+        /// Turns a value into text for both renderers. dateFormat applies to DateTime values only;
+        /// formatProvider applies to dates and to anything else that can be formatted. With both
+        /// null the result is the same as that of ToString.
+        /// </summary>
+        private string FormatValue(object value, string dateFormat, IFormatProvider formatProvider)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFormat, formatProvider);
+
+            if (formatProvider != null && value is IFormattable)
+                return ((IFormattable)value).ToString(null, formatProvider);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the items of a list condition for the caption. A single non-array value is
+        /// wrapped in a one-element array so the loop handles both cases.
+        /// </summary>
+        private string JoinItemsRus(object value, string word, string dateFormat, IFormatProvider formatProvider)
+        {
+            object[] items = null;
+            if (value is object[])
+                items = value as object[];
+            else
+                items = new object[] { value };
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(word);
+                // A null item adds no text of its own.
+                if (items[i] != null)
+                    sb.Append(FormatValue(items[i], dateFormat, formatProvider));
+            }
+            return sb.ToString();
+        }
+
         public string GetStringFilter()
         {
             return GetStringFilter(string.Empty);
@@ -223,6 +236,17 @@
         /// like '%b%')".
         /// </summary>
         public string GetStringFilter(string columnPrefix)
+        {
+            return GetStringFilter(columnPrefix, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same fragment with the notation of dates and numbers chosen by the caller;
+        /// e.g. dateFormat "yyyy-MM-dd" with the invariant culture gives text that does not depend
+        /// on the machine's settings. A null dateFormat keeps the general date notation, a null
+        /// formatProvider keeps the current culture.
+        /// </summary>
+        public string GetStringFilter(string columnPrefix, string dateFormat, IFormatProvider formatProvider)
         {
             // A non-empty prefix gains a dot, e.g. "t" becomes "t.", and is placed before every
             // column name, including the names repeated inside list conditions.
@@ -234,7 +258,7 @@
                 string oper = string.Empty;
                 // Single quotes are doubled so a text value cannot end the surrounding quote
                 // marks, e.g. O'Hara becomes O''Hara.
-                string value = this._filterValue[index].Value.ToString().Replace("'", "''");
+                string value = FormatValue(this._filterValue[index].Value, dateFormat, formatProvider).Replace("'", "''");
                 string markForString = GetMarkForFilter(_filterValue[index].Value);
 
                 switch (this._filterValue[index].FilterOperation)
@@ -269,7 +293,8 @@
                                 sbNotIn.Append(" and " + columnPrefix + this._filterValue[index].ColumnName + " ");
                             // Each item has its single quotes doubled; unlike the InOr and InAnd
                             // items, it is not trimmed.
-                            sbNotIn.Append("not like '%" + arNotIn[i].ToString().Replace("'", "''") + "%'");
+                            sbNotIn.Append("not like '%"
+                                + FormatValue(arNotIn[i], dateFormat, formatProvider).Replace("'", "''") + "%'");
                         }
                         oper = sbNotIn.ToString();
                         break;
@@ -291,7 +316,8 @@
                                     + columnPrefix + this._filterValue[index].ColumnName + " ");
                             // Items are trimmed and their single quotes doubled, e.g. " ab "
                             // becomes like '%ab%'.
-                            sbIn.Append("like '%" + arIn[i].ToString().Trim().Replace("'", "''") + "%'");
+                            sbIn.Append("like '%"
+                                + FormatValue(arIn[i], dateFormat, formatProvider).Trim().Replace("'", "''") + "%'");
                         }
                         oper = sbIn.ToString();
                         break;
